Each LR input window registers its command handler on the static TCP command event and never removes it. A closed window therefore stays alive and still answers "LRx" commands, writing defaults for its channel. Only open windows should respond.

The constructor attaches `SeSoTCPCommandHandler_OnProcessCustomCommand` to the static `SeSoTCPCommandHandler.OnProcessCustomCommand` event, and nothing ever detaches it. Because the event is static, it holds a reference to every window created. After the window closes, the handler still runs for every incoming custom command. An "LRx LoadDefault" message still dispatches to the UI thread and writes the four default values for that window's `ChannelNr`. The program creates more than one of these windows, for example `TecLrInputWindow(2)` and `TecLrInputWindow(3)`. If a window of the same channel is created again after the old one closes, two handlers for that channel are attached and the defaults are written twice. A closed window also never becomes collectable.

The fix is to detach the handler when the window closes. I could override `OnClosed`, but `WindowBase` probably has its own lifecycle handling, and I would rather not depend on how it overrides that. Subscribing to the window's own `Closed` event in the constructor is self-contained. In that handler I remove the TCP command handler, and I also remove the `Closed` subscription so nothing lingers. Removing a delegate that is not attached does nothing, so a second close notification cannot do harm.

Edge cases: a window that is only hidden and not closed keeps answering, which is the intended behaviour for a live window. `Closed` fires on the UI thread, while the command event is probably raised from a TCP worker thread. Add and remove on a field-like event are atomic, so detaching while a command is in flight is safe. At worst, that command still completes once. A test should create a window, close it, raise a custom command `{ "x", "LRx", "LoadDefault" }`, and check that nothing is written for its channel. It should also check that an open window still replies "OK".

Example: the channel 3 window is opened and then closed, and later "LRx LoadDefault" arrives. Today the closed window's handler writes 5600.0f to 6010, the LrVps value to 6013, 0.0f to 6011 and 1.0f to 6012 for channel 3, and returns "OK". After the fix it is no longer attached, so it writes nothing for channel 3.

@@ -30,6 +30,20 @@
             InitializeComponent();
 
             SeSoTCPCommandHandler.OnProcessCustomCommand += SeSoTCPCommandHandler_OnProcessCustomCommand;
+
+            // The command event is static; detach on close so a closed window stops answering.
+            Closed += TecLrInputWindow_Closed;
+        }
+
+        /// <summary>
+        /// Detaches from the static command event when the window closes. Otherwise the static
+        /// event keeps the closed window alive, and it keeps answering "LRx" commands and writing
+        /// defaults for its ChannelNr.
+        /// </summary>
+        private void TecLrInputWindow_Closed(object sender, EventArgs e)
+        {
+            SeSoTCPCommandHandler.OnProcessCustomCommand -= SeSoTCPCommandHandler_OnProcessCustomCommand;
+            Closed -= TecLrInputWindow_Closed;
         }
 
         /// <summary>
